When coefficients are being saved to the database and a zone does not end up there, the trace output barely helps. An unreadable or empty DUTGeometry leaves no line at all, a failed write gives only the exception message without the zone or pixel, and zones thrown away when saving is stopped or restarted vanish silently. We want the trace to tell which zone was written, failed or dropped, how far a failed one got, and what the database reported. Return values, the result event and what is stored must stay as they are.

The save path reports results as booleans. WriteZone returns false, SaveProc hands that false to SaveCoefEvent, and whoever listens learns that a zone failed and nothing about why. The trace is the only place where the reason can survive, so I look at what reaches it today, branch by branch.

GetModuleSize has two ways to fail. If reader.Read() finds no row it returns false, and if anything throws, the catch (Exception) block returns false and discards the exception. A missing file, an unavailable provider, a locked database and an empty DUTGeometry table therefore all look identical. WriteZone then adds a third silent exit, because its guard returns false both for a failed read and for a module size of 0. None of these writes a line.

The one failure that does leave something is the catch at the end of WriteZone, and it writes only the prefix and ex.Message. It does not say which zone was being written, which pixel was reached, or whether the trouble came from opening the database, from an insert or from the commit. With zones going through one after another, a bare message cannot be matched to a place on the screen.

The third gap is the zones that are never attempted. SaveStop sets _zoneQueue to null, and SaveStart replaces it with a new queue. In both cases whatever still waits in the old queue is gone without a word and without an event. That is the intended behaviour and I leave it alone, but someone comparing the database with the screen should be able to tell a dropped zone from a failed one.

The obvious alternative is to widen the result, for instance by giving SaveCoefEvent a reason or letting WriteZone throw. The event uses a delegate that UC_SaveCoef constructs and subscribes with, so changing its shape would break that caller, and an exception escaping on the worker thread would be far worse than a false. Trace.WriteLine is already what this class uses, with a class and method prefix, so I keep to it and make the lines worth reading.

I want every message about a zone to describe it the same way, so one small helper formats the start column and row, the size in pixels and the number of coefficient sets. The last figure matters because WriteZone indexes CoefList by row times PixelCols plus col, and a list that is too short only shows itself once the loop runs past its end. Putting that count beside the pixel size makes the mismatch obvious without adding a check that would change when the failure happens.

Take a zone starting at column 64, row 32, of 4 by 4 pixels, with only 10 coefficient sets. The present lines insert ten rows, then fail on index 10, and the trace gets "SaveCoefAsDB.WriteZone:" followed by the text of an out-of-range exception. With the new lines it says that the zone at col 64, row 32, 4 x 4 pixels, 10 coefficient sets failed while inserting rows, after 10 of 16 rows, with the last pixel tried at col 66, row 34, and then gives the exception type and message. The return value is false in both cases.

To know the pixel inside the catch, ledCol and ledRow have to live outside the try. They start at -1, so a failure before the first pixel leaves the position out instead of printing a meaningless one. A short step text separates opening, inserting and committing. I assign it once per phase and not once per pixel, so the loop gains only a counter increment and no string building. For a commit failure the last pixel tried is simply the final one, which is still true as worded.

A second example is a database whose DUTGeometry is empty. Today GetModuleSize returns false, WriteZone returns false, and the trace stays blank. Afterwards there are two lines: one from GetModuleSize saying the table holds no row, with the database path, and one from WriteZone naming the zone and the 0 x 0 size it was left with. The overlap is deliberate, because UC_SaveCoef also calls GetModuleSize directly, on a database that may already exist, and there only the first line appears.

For exceptions I include the type name as well as the message. When it is an OleDbException I also append each entry of its Errors collection with the SQLState and native error number, since the provider's message alone is often too general to tell a locked file from a rejected value. Both members belong to the OLE DB classes already in use here.

Where the tracing happens matters as much as what it says. A trace listener can be slow, and _lockObj is shared by the worker and the callers, so I keep trace calls out of the locked regions. In SaveStart and SaveStop I take the old queue under the lock and list its zones afterwards. That is safe because a worker only dequeues while its queue is still _zoneQueue, so once the field points elsewhere, this worker no longer touches the old one.

SaveProc needs a slight reshaping for the same reason. It currently returns from inside the lock when its queue has been replaced. I let it leave the lock with zone still null and return just after, having traced how many zones it wrote and how many failed. The condition for dequeuing is the same one seen from the other side, so it still stops after the zone in hand. The line for a written zone, with its duration, goes out before the handler is called, so it is there even if the handler misbehaves.

After a quick restart, an old worker can still be finishing its zone while the new one has begun, and their lines interleave. I therefore put the managed thread id at the end of every line from the new helper. Failures are traced once, by WriteZone where the reason is known, and SaveProc only counts them, so a bad zone does not produce a second line that says less.

A test should attach a TraceListener and pin down the short-list case above: false from the event, and a line with the zone, 10 of 16 rows and col 66, row 34. Another should point at a file that does not exist and expect a GetModuleSize line with the path. A third should queue several zones, stop at once, and check that every zone is either reported through the event or named as dropped. The rows stored for a good zone should compare equal to what is stored today.

@@ -54,11 +54,14 @@
         public void SaveStart()
         {
             Queue<CoefZone> zoneQueue = new Queue<CoefZone>();
+            Queue<CoefZone> droppedQueue;
             lock (_lockObj)
             {
+                droppedQueue = _zoneQueue;
                 _zoneQueue = zoneQueue;
                 Monitor.PulseAll(_lockObj);
             }
+            TraceDroppedZones("SaveStart", droppedQueue);
             Thread saveThread = new Thread(SaveProc);
             saveThread.IsBackground = true;
             saveThread.Start(zoneQueue);
@@ -71,11 +74,14 @@
         /// </summary>
         public void SaveStop()
         {
+            Queue<CoefZone> droppedQueue;
             lock (_lockObj)
             {
+                droppedQueue = _zoneQueue;
                 _zoneQueue = null;
                 Monitor.PulseAll(_lockObj);
             }
+            TraceDroppedZones("SaveStop", droppedQueue);
         }
 
         /// <summary>
@@ -124,6 +130,7 @@
                     {
                         if (!reader.Read())
                         {
+                            WriteTrace("GetModuleSize", "DUTGeometry holds no row in " + _dbPath);
                             return false;
                         }
                         pixColsInMod = Convert.ToByte(reader[0]);
@@ -134,8 +141,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("GetModuleSize", "cannot read DUTGeometry from " + _dbPath + "; " + DescribeException(ex));
                 return false;
             }
         }
@@ -169,26 +177,97 @@
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _dbPath + ";Jet OLEDB:Database password=<DB_PASSWORD>";
         }
 
+        /// <summary>
+        /// Writes one trace line. The thread id tells a stopped worker that is still finishing its
+        /// zone from the one started after it. Not to be called while _lockObj is held, since a
+        /// trace listener may be slow.
+        /// </summary>
+        private static void WriteTrace(string method, string text)
+        {
+            System.Diagnostics.Trace.WriteLine("SaveCoefAsDB." + method + ":" + text
+                + " [thread " + Thread.CurrentThread.ManagedThreadId + "]");
+        }
+
+        /// <summary>
+        /// Names the zones a stopped worker leaves unwritten. The queue must no longer be
+        /// _zoneQueue: nothing adds to or takes from it then, so it is read without the lock.
+        /// </summary>
+        private static void TraceDroppedZones(string method, Queue<CoefZone> droppedQueue)
+        {
+            if (droppedQueue == null)
+            {
+                return;
+            }
+            foreach (CoefZone zone in droppedQueue)
+            {
+                WriteTrace(method, DescribeZone(zone) + " dropped before it was written");
+            }
+        }
+
+        private static string DescribeZone(CoefZone zone)
+        {
+            return string.Format("zone at col {0}, row {1}, {2} x {3} pixels, {4} coefficient sets",
+                zone.ZoneInfo.BegColNo, zone.ZoneInfo.BegRowNo,
+                zone.ZoneInfo.PixelCols, zone.ZoneInfo.PixelRows, zone.CoefList.Count);
+        }
+
+        /// <summary>
+        /// The type and message of an exception, and every error the database provider gave with it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            OleDbException dbEx = ex as OleDbException;
+            if (dbEx != null)
+            {
+                foreach (OleDbError error in dbEx.Errors)
+                {
+                    text += string.Format(" (SQLState {0}, native error {1}: {2})",
+                        error.SQLState, error.NativeError, error.Message);
+                }
+            }
+            return text;
+        }
+
         private void SaveProc(object zoneQueueObj)
         {
             Queue<CoefZone> zoneQueue = (Queue<CoefZone>)zoneQueueObj;
+            int writtenZones = 0, failedZones = 0;
+            WriteTrace("SaveProc", "worker started for " + _dbPath);
             while (true)
             {
-                CoefZone zone;
+                CoefZone zone = null;
                 lock (_lockObj)
                 {
                     while (_zoneQueue == zoneQueue && zoneQueue.Count == 0)
                     {
                         Monitor.Wait(_lockObj);
                     }
-                    if (_zoneQueue != zoneQueue)
+                    if (_zoneQueue == zoneQueue)
                     {
-                        return;
+                        zone = zoneQueue.Dequeue();
                     }
-                    zone = zoneQueue.Dequeue();
-                }
-
+                }
+                if (zone == null)
+                {
+                    WriteTrace("SaveProc", "worker stopped, " + writtenZones + " zone(s) written, "
+                        + failedZones + " failed");
+                    return;
+                }
+
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 bool bSuc = WriteZone(zone);
+                watch.Stop();
+                if (bSuc)
+                {
+                    writtenZones++;
+                    WriteTrace("SaveProc", DescribeZone(zone) + " written in " + watch.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    // WriteZone has traced the reason.
+                    failedZones++;
+                }
                 CoefSaveResultEventHandler handler = SaveCoefEvent;
                 if (handler != null)
                 {
@@ -204,8 +283,14 @@
             if (!GetModuleSize(ref pixColsInMod, ref pixRowsInMod, ref modCols, ref modRows)
                 || pixColsInMod == 0 || pixRowsInMod == 0)
             {
+                WriteTrace("WriteZone", DescribeZone(zone) + " not written: no usable module size, got "
+                    + pixColsInMod + " x " + pixRowsInMod + " pixels");
                 return false;
             }
+            // How far the zone has come, for the trace line of a failure.
+            string step = "opening the database";
+            int ledCol = -1, ledRow = -1;
+            int insertedRows = 0;
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(GetConnectionString()))
@@ -214,12 +299,13 @@
                     OleDbTransaction trans = conn.BeginTransaction();
                     OleDbCommand cmd = new OleDbCommand("insert into Coefficients (ModuleCol, ModuleRow, PixelCol, PixelRow, "
                         + "x1, x2, x3, x4, x5, x6, x7, x8, x9, x10, x11) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", conn, trans);
+                    step = "inserting rows";
                     for (int row = 0; row < zone.ZoneInfo.PixelRows; row++)
                     {
                         for (int col = 0; col < zone.ZoneInfo.PixelCols; col++)
                         {
-                            int ledCol = zone.ZoneInfo.BegColNo + col;
-                            int ledRow = zone.ZoneInfo.BegRowNo + row;
+                            ledCol = zone.ZoneInfo.BegColNo + col;
+                            ledRow = zone.ZoneInfo.BegRowNo + row;
                             ushort[] coefs = zone.CoefList[row * zone.ZoneInfo.PixelCols + col];
 
                             cmd.Parameters.Clear();
@@ -233,15 +319,23 @@
                                 cmd.Parameters.AddWithValue("x" + (x + 1), value);
                             }
                             cmd.ExecuteNonQuery();
+                            insertedRows++;
                         }
                     }
+                    step = "committing the rows";
                     trans.Commit();
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("SaveCoefAsDB.WriteZone:" + ex.Message);
+                string text = DescribeZone(zone) + " not written: failed while " + step;
+                if (ledCol >= 0)
+                {
+                    text += string.Format(", after {0} of {1} rows, last pixel tried at col {2}, row {3}",
+                        insertedRows, zone.ZoneInfo.PixelCols * zone.ZoneInfo.PixelRows, ledCol, ledRow);
+                }
+                WriteTrace("WriteZone", text + "; " + DescribeException(ex));
                 return false;
             }
         }
